Activating, deactivating or deleting several startup entries at once stops at the first one that fails. The remaining selected entries are left untouched, and the error message does not say which entry was the problem. Failed check box changes likewise raise one anonymous message per row.

Every selected entry should be attempted, with failures gathered into a single message per kind of action that names the entries concerned. The delete confirmation should also name what is about to be deleted. Long lists must stay readable. Users need to know what was and was not changed on their system.

The three bulk actions share one shape: a single try block around the whole loop, and a catch that logs and shows a fixed text. Activate and Deactivate filter the selected rows and call the model through Each; Delete loops over the selected rows and removes each one after its model is deleted. As the try surrounds the loop and not the single entry, the first exception ends everything that would have come after it.

That is awkward because startup entries are independent of each other. One may need rights the user does not have, while the next could be changed without trouble. Stopping at the first failure makes the outcome depend on the order of the rows, which has nothing to do with which entries can be changed.

The message makes it worse. It is looked up by a key such as ErrorActivatingEntry and shown as it is, without the name of the entry. Somebody who selects three inactive rows A, B and C and presses the activate button, with B failing, currently gets A activated, B unchanged, C never tried, and a box that identifies none of them. With the new code A and C are both activated, and the one message ends with a line reading "- B".

The fix is to move the try inside the loop and collect the rows that throw. I put this in one method, RunOnRows, which takes the rows, the action, the message key and the log text. The three actions then only say which rows they want and what to do to one row. Repairing each loop separately would work too, but it would leave three copies of the same collecting and reporting code, and those would soon drift apart.

I considered offering a retry button in the error box and decided against it. After a bulk activation the failed entries should still be inactive, and Activate already picks only inactive rows, so pressing the button again with the same selection reaches just those. After a deletion the successful rows are gone and the failed ones are still in the list. The existing controls therefore cover the second attempt.

The rows are copied into an array before anything runs. For Delete this matters twice: rows disappear from the list while the loop is under way, and the question now names entries. Taking the copy before the question means that the entries named in it are the same ones that are deleted after a Yes.

The question itself keeps its singular and plural texts, chosen by whether more than one row is selected. What is new is the list of names under it. If twelve rows are selected, the present box shows only the plural question; the new one shows the question, ten names, and then "(+2)". I cap the list at ten because a message box does not scroll, and a plain count in brackets needs no new translated text.

A name can be empty, since the model's Name is simply whatever the entry carries. A line with only a dash would be no better than today's anonymous message, so the row offers a DisplayName that takes the first non-empty value of name, command and location. It is only used in messages; the Name column goes on showing what it shows now.

Check boxes need a slightly different treatment. Each row raises its own ItemCheck, and the handler currently opens a message box right inside the event, then posts the box back to the state of the model. When one gesture changes several boxes, that means one dialog per failure. There is no loop here to move a try into, because the list view drives the events.

So the handler only notes the failed row and, for the first one, posts a report through BeginInvoke, which it already relies on to restore the box. The report runs once the current event handling is finished, puts every failed box back, and then shows at most one message for failed activations and one for failed deactivations. The two kinds stay apart because they have separate texts. One visible difference is that the boxes are corrected before the dialog opens.

Putting a box back raises ItemCheck again, but by then the requested state equals Model.Active, and the handler's checks turn that into a no-op. The pending lists are still emptied before the boxes are touched, so if something did fail at that moment it would be scheduled as a new report and not lost. I also restore the box after a failure in a bulk run, in case an action throws part of the way through.

During a bulk run the buttons would be recomputed after each changed or removed row, walking the selection every time. A flag makes CheckSelected return early while the run lasts, and RunOnRows calls it once at the end, before the message appears. BeginUpdate and EndUpdate hold back the repainting for the same period. Both the flag and EndUpdate are handled in a finally block, so an unexpected exception, for example from the log, cannot leave the list frozen or the buttons stale for good.

CheckSelected and the context menu popup ask the same question as the actions, namely which selected rows are active or inactive. I let all of them use the same SelectedRows helper, so that a command is offered exactly when it has rows to work on. The rules do not change: a mixed selection still offers both activation and deactivation, and an empty one offers nothing. As for callers, the tools page's designer code assigns null to the three menu item properties and a test constructs the control with Visible set to false; both keep working, because the constructor and those properties keep their form.

A test should pin the middle failure first: three models, the second throwing, with the first and third changed and only the second reported. For deletion, the failed row must remain while the others vanish. The text building deserves cases for exactly ten rows, where no count appears, for eleven, where it ends in "(+1)", and for a row with an empty name. The log now receives one warning per failed entry where it used to get one per run, which follows from trying them all and is what I would want when looking into a partial failure.

@@ -6,6 +6,10 @@
  * ActiveChanged subscription keeps its check box in step with its model. FillResults depends on
  * the image list that the Load handler installs, and the sorter, header bindings and event wiring
  * are set up there too.
+ *
+ * The buttons and the menu try every selected row, even after one of them fails, and name the
+ * failed entries in one message at the end. Failed check box changes are collected and reported
+ * in the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,18 @@
 namespace Cleaner.Win.Tools {
     public partial class StartupUserControl : CleanerUserControl {
 
+        // Most entries that one message names; any further ones are only counted, so the box still
+        // fits on the screen after a large selection.
+        const int MaxNamedRows = 10;
+
+        // Rows whose check box change failed and is not reported yet. The two kinds are kept apart
+        // because each has its own message text.
+        readonly List<StartupListViewItem> failedActivations = new List<StartupListViewItem>();
+        readonly List<StartupListViewItem> failedDeactivations = new List<StartupListViewItem>();
+
+        // True while RunOnRows works through its rows; CheckSelected waits for the end of the run.
+        bool runningBatch;
+
         public StartupUserControl() {
             InitializeComponent();
             // Handlers are attached only when ServiceLocator.Running is true; otherwise the
@@ -94,7 +110,8 @@
         /// <summary>
         /// ItemCheck is raised before the box changes, so e.NewValue is the requested state. The
         /// Active checks make this a no-op when startupItem_ActiveChanged is only syncing the box
-        /// to its model, so a model change is not applied twice.
+        /// to its model, so a model change is not applied twice. A failure is only noted here;
+        /// ReportFailedChecks shows it once all boxes of the same gesture have been handled.
         /// </summary>
         void StartupListView_ItemCheck(object sender, ItemCheckEventArgs e) {
             var item = (StartupListViewItem)StartupListView.Items[e.Index];
@@ -111,13 +128,11 @@
             } catch (Exception ex) {
                 ServiceLocator.Log.Error("Error de/activating startup item: {0}.", ex);
                 var activate = e.NewValue == CheckState.Checked;
-                MessageBoxEx.Show(FindForm(), 
-                    ServiceLocator.CultureManager.GetString(activate ? "ErrorActivatingEntry" : "ErrorDeactivatingEntry"),
-                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error
-                );
-                // Once this check has been applied, the box goes back to the state the entry
-                // still has.
-                BeginInvoke(new Action(() => item.Checked = item.Model.Active));
+                // The first failure posts the report; later ones join it until it runs.
+                if (failedActivations.Count + failedDeactivations.Count == 0) {
+                    BeginInvoke(new Action(ReportFailedChecks));
+                }
+                (activate ? failedActivations : failedDeactivations).Add(item);
                 return;
             }
             // After a successful change the buttons are refreshed from the models' new Active
@@ -125,60 +140,57 @@
             CheckSelected();
         }
 
+        /// <summary>
+        /// Restores and reports the check boxes whose change failed, with one message per kind of
+        /// change however many rows are concerned.
+        /// </summary>
+        void ReportFailedChecks() {
+            // Emptied first, so a failure from here on gets a report of its own.
+            var activations = failedActivations.ToArray();
+            var deactivations = failedDeactivations.ToArray();
+            failedActivations.Clear();
+            failedDeactivations.Clear();
+
+            // The boxes go back to the state the entries still have.
+            foreach (var row in activations.Concat(deactivations)) {
+                row.Checked = row.Model.Active;
+            }
+            CheckSelected();
+
+            ShowFailures("ErrorActivatingEntry", activations);
+            ShowFailures("ErrorDeactivatingEntry", deactivations);
+        }
+
         void Delete() {
-            try {
-                // The question switches to the plural text when more than one row is selected.
-                var result = MessageBoxEx.Show(FindForm(),
-                    ServiceLocator.CultureManager.GetString(StartupListView.SelectedItems.Count > 1 ? "ConfirmDeleteStartupEntries" : "ConfirmDeleteStartupEntry"),
-                    Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question
-                );
-                if (result == DialogResult.Yes) {
-                    // Each entry is deleted through its model before its row is removed; an
-                    // exception ends the loop, and entries already handled stay deleted.
-                    foreach (StartupListViewItem i in StartupListView.SelectedItems) {
-                        i.Model.Delete();
-                        StartupListView.Items.Remove(i);
-                    }
-                    CheckSelected();
-                }
-            } catch (Exception ex) {
-                ServiceLocator.Log.Warn("Error deleting startup items: {0}.", ex);
-                MessageBoxEx.Show(FindForm(),
-                    ServiceLocator.CultureManager.GetString("ErrorDeletingEntry"),
-                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error
-                );
+            // Taken before the question, so the entries it names are the ones that get deleted.
+            var rows = SelectedRows();
+            // The question switches to the plural text when more than one row is selected.
+            var question = ServiceLocator.CultureManager.GetString(rows.Length > 1 ? "ConfirmDeleteStartupEntries" : "ConfirmDeleteStartupEntry");
+            var result = MessageBoxEx.Show(FindForm(),
+                DescribeRows(question, rows),
+                Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question
+            );
+            if (result == DialogResult.Yes) {
+                // Each entry is deleted through its model before its row is removed, so the row of
+                // an entry that cannot be deleted stays in the list.
+                RunOnRows(rows, row => {
+                    row.Model.Delete();
+                    StartupListView.Items.Remove(row);
+                }, "ErrorDeletingEntry", "Error deleting startup items: {0}.");
             }
         }
 
         void Deactivate() {
-            try {
-                // Only selected entries that are active are touched; the first failure stops the
-                // rest and shows a single error. Rows update through their ActiveChanged handlers
-                // when a model raises that event.
-                StartupListView.SelectedItems.Cast<StartupListViewItem>()
-                    .Where(i => i.Model.Active).Each(i => i.Model.Deactivate());
-            } catch (Exception ex) {
-                ServiceLocator.Log.Warn("Error deactivating startup items: {0}.", ex);
-                MessageBoxEx.Show(FindForm(),
-                    ServiceLocator.CultureManager.GetString("ErrorDeactivatingEntry"),
-                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error
-                );
-            }
+            // Only selected entries that are active are touched. Rows update through their
+            // ActiveChanged handlers when a model raises that event.
+            RunOnRows(SelectedRows(true), row => row.Model.Deactivate(),
+                "ErrorDeactivatingEntry", "Error deactivating startup items: {0}.");
         }
 
         void Activate() {
-            try {
-                // Mirrors Deactivate: only inactive selected entries are activated, and the first
-                // failure ends the run.
-                StartupListView.SelectedItems.Cast<StartupListViewItem>()
-                    .Where(i => i.Model.Active == false).Each(i => i.Model.Activate());
-            } catch (Exception ex) {
-                ServiceLocator.Log.Warn("Error activating startup items: {0}.", ex);
-                MessageBoxEx.Show(FindForm(),
-                    ServiceLocator.CultureManager.GetString("ErrorActivatingEntry"),
-                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error
-                );
-            }
+            // Mirrors Deactivate: only inactive selected entries are activated.
+            RunOnRows(SelectedRows(false), row => row.Model.Activate(),
+                "ErrorActivatingEntry", "Error activating startup items: {0}.");
         }
 
         void ResizeColumnHeaders() {
@@ -186,6 +198,68 @@
             StartupListView.Columns.Cast<ColumnHeader>().Each(h => h.Width = -1);
         }
 
+        /// <summary>
+        /// Applies the action to each row and carries on past rows that fail. Failures are logged
+        /// one by one and shown together at the end.
+        /// </summary>
+        void RunOnRows(StartupListViewItem[] rows, Action<StartupListViewItem> action, string errorKey, string logFormat) {
+            var failed = new List<StartupListViewItem>();
+            runningBatch = true;
+            StartupListView.BeginUpdate();
+            try {
+                foreach (var row in rows) {
+                    try {
+                        action(row);
+                    } catch (Exception ex) {
+                        ServiceLocator.Log.Warn(logFormat, ex);
+                        failed.Add(row);
+                        // The action may have thrown halfway, so the box is matched to the model.
+                        row.Checked = row.Model.Active;
+                    }
+                }
+            } finally {
+                StartupListView.EndUpdate();
+                runningBatch = false;
+            }
+            CheckSelected();
+            ShowFailures(errorKey, failed);
+        }
+
+        void ShowFailures(string errorKey, ICollection<StartupListViewItem> rows) {
+            if (rows.Count == 0) {
+                return;
+            }
+            MessageBoxEx.Show(FindForm(),
+                DescribeRows(ServiceLocator.CultureManager.GetString(errorKey), rows),
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error
+            );
+        }
+
+        /// <summary>
+        /// Puts the names of the rows below the message, one per line. With 12 rows, the first 10
+        /// are named and the last line reads "(+2)".
+        /// </summary>
+        static string DescribeRows(string message, ICollection<StartupListViewItem> rows) {
+            if (rows.Count == 0) {
+                return message;
+            }
+            var lines = rows.Take(MaxNamedRows).Select(r => "- " + r.DisplayName).ToList();
+            if (rows.Count > MaxNamedRows) {
+                lines.Add("(+" + (rows.Count - MaxNamedRows) + ")");
+            }
+            return message + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // A copy of the selection, which stays stable while rows are removed from the list.
+        StartupListViewItem[] SelectedRows() {
+            return StartupListView.SelectedItems.Cast<StartupListViewItem>().ToArray();
+        }
+
+        StartupListViewItem[] SelectedRows(bool active) {
+            return SelectedRows().Where(r => r.Model.Active == active).ToArray();
+        }
+
         void StartupListView_ColumnClick(object sender, ColumnClickEventArgs e) {
             SortByColumn(e.Column);
         }
@@ -195,13 +269,15 @@
         }
 
         void CheckSelected() {
+            // RunOnRows calls this again when its run is over.
+            if (runningBatch) {
+                return;
+            }
             // A mixed selection enables both buttons: with one active and one inactive row
             // selected, Activate and Deactivate are both on. An empty selection disables all
             // three.
-            ActivateButton.Enabled = StartupListView.SelectedItems.Cast<StartupListViewItem>()
-                .Any(i => i.Model.Active == false);
-            DeactivateButton.Enabled = StartupListView.SelectedItems.Cast<StartupListViewItem>()
-                .Any(i => i.Model.Active);
+            ActivateButton.Enabled = SelectedRows(false).Length > 0;
+            DeactivateButton.Enabled = SelectedRows(true).Length > 0;
             DeleteEntryButton.Enabled = StartupListView.SelectedItems.Count > 0;
         }
 
@@ -226,10 +302,8 @@
         void ContextMenu_Popup(object sender, EventArgs e) {
             // Items are hidden rather than disabled; with nothing selected the popup shows none of
             // the three.
-            ActivateMenuItem.Visible = StartupListView.SelectedItems.Cast<StartupListViewItem>()
-                .Any(i => i.Model.Active == false);
-            DeactivateMenuItem.Visible = StartupListView.SelectedItems.Cast<StartupListViewItem>()
-                .Any(i => i.Model.Active);
+            ActivateMenuItem.Visible = SelectedRows(false).Length > 0;
+            DeactivateMenuItem.Visible = SelectedRows(true).Length > 0;
             DeleteMenuItem.Visible = StartupListView.SelectedItems.Count > 0;
         }
 
@@ -286,6 +360,17 @@
             }
 
             public StartupItem Model { get; set; }
+
+            /// <summary>
+            /// What messages call this entry: its name, or the command or location when the name
+            /// is empty.
+            /// </summary>
+            public string DisplayName {
+                get {
+                    return new[] { Model.Name, Model.Command, Model.Location }
+                        .FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? "";
+                }
+            }
         }
 
         /// <summary>
